A target that has been fully collected looks almost the same as one still in progress: its number just reads "0". Let a target optionally display a completed mark when nothing remains, and clear it when the target is set up again. Targets without a mark must behave as they do now.

UpdateQuantity already treats a count at or below zero as a special case, but the only outcome is a silent "0". Positive counts play the target sound, so the moment a goal is finished is the quietest one of all. The serialized fields offer only the chip image, the quantity text and the transPos transform, so a designer has nothing to hook a tick or badge onto. The player has to read the digit to know that a goal is done.

I want an optional GameObject field, completedMark, switched by one small helper that takes the remaining count. A GameObject rather than an Image lets the mark be a single sprite or a small group. Tinting the chip would need no new object, but it would mean remembering and restoring the chip's own colour, and a badge is clearer. I leave the "0" in place instead of hiding the text, because ShowQuantity turns that same text on independently and the two would end up fighting over it.

The mark has to follow the count in both directions. UpdateQuantity is public and can receive a positive number after a zero, and a target may well be set up again for another level, so SetInfo must settle the mark from targetInfo.Count too. That also covers a mark left active in the prefab. The field may be unassigned: the host's prefab setup assigns transPos on a target from code and probably knows nothing of a mark, so the helper does nothing in that case. I keep the mark independent of showQuantity, since that flag concerns only the number.

With a mark assigned, UpdateQuantity(3) shows "3" with the sound today and will do the same with the mark inactive. UpdateQuantity(0) shows "0" silently today; it will still do so, with the mark active as well. A test should pin down those two calls, a SetInfo with a count of 5 after completion turning the mark off, and the same calls running cleanly with no mark assigned.

@@ -20,6 +20,8 @@
     #region Fields
     [SerializeField] Image chip;
     [SerializeField] Text quantity;
+    // Optional: shown while nothing remains to collect. May be left unassigned.
+    [SerializeField] GameObject completedMark;
 
     Animator animator;
 
@@ -75,6 +77,8 @@
         totalTargetUI = targetInfo.Count;
         totalTargetLogic = totalTargetUI;
         quantity.gameObject.SetActive(showQuantity);
+        // A target that is set up again must not keep the mark of its previous goal.
+        UpdateCompletedMark(targetInfo.Count);
     }
 
     public void ShowQuantity()
@@ -82,8 +86,19 @@
         quantity.gameObject.SetActive(true);
     }
 
+    void UpdateCompletedMark(int remaining)
+    {
+        // Without a mark assigned, the target shows only its number.
+        if (completedMark != null)
+        {
+            completedMark.SetActive(remaining <= 0);
+        }
+    }
+
     public void UpdateQuantity(int newQuantity)
     {
+        UpdateCompletedMark(newQuantity);
+
         // Counts at or below zero show "0" with no sound; a positive count plays the target sound.
         if (newQuantity <= 0)
         {
